The code that builds a slot scene runs as one long method, and the reel window's shape is spelled out as bare numbers within it. The first column's position is written twice and only fits five columns, while the row count, column count and pay line count sit in separate expressions. Changing the window means finding every one of them and redoing the centring by hand. Please state the reel layout in one place, with the centring following from the column count, and divide the scene setup into readable stages. Every scene must come out exactly as today: same objects, names, order and positions.

GamePlay does everything for a slot scene in one run: score calculation, the reel panel and its engine, the pay lines, the reel controllers, the bars, the dialogs, and finally GamePlaySettings, GamePlayControls, GamePlayFreeSpin and GamePlayDialogs. Comments mark the sections, but they all share one scope, so nothing tells a reader which locals a later section depends on. The order matters as well, because the comment above the method says objects are added in the order their Start methods need each other.

The sharper problem is the geometry. RowOffset and ColOffset are named constants, but the size of the window is not. RowEnd sits at -RowOffset * 3, the inner loop stops at 5, Column1 is placed at -2 * ColOffset, and the engine's _colOffsetStartPos is set to -2f * ColOffset. The factor 2 in the last two is really half of five minus one, so it depends on the 5 in the loop, yet nothing in the code says so. Someone who changes one of these numbers gets no hint that the others belong to it.

I want the row, column, strip and pay line counts next to the two existing offsets, and the first column's x derived from them. With ReelColumns at 5 and ColOffset at 220, FirstColumnX is -(5 - 1) * 220 / 2f, which is -440. Today Column1 gets -2 * 220, also -440, and the engine gets -2f * 220, again -440. Both now read the same constant, so the marker and the engine cannot drift apart. RowEnd stays at -200 * 3, that is -600, with the 3 now called ReelRows.

The type of that constant needs some care. The value handed to _colOffsetStartPos is a float today, and Set takes the field by name, so it probably assigns through reflection, where an int in place of a float might not be accepted. FirstColumnX is therefore a const float. Dividing by 2f also keeps the half when the product is odd, which plain integer division would silently drop. The Column1 marker goes from an int expression to a float, but Vector3 holds floats anyway, so its position is the same. The row and column offsets passed to the engine remain the int constants they are.

The gain shows when the shape changes. Suppose the window became four columns wide. Under the present lines, changing only the loop bound leaves Column1 and the engine's start at -440, and four columns spaced 220 apart from there have their middle at -110. With the derived constant, the start becomes -(4 - 1) * 220 / 2f, which is -330, and the middle is back at 0. The comment on the reels mentions max_col, so the engine or the theme data probably holds its own column count. That would still have to change together with this one, and the comment should say so rather than suggest that a single constant is enough.

For the structure, I split the method along the sections the comments already mark: the reel panel with its engine, the pay lines with the reel controllers, the bars, and the dialog prefabs. GamePlay keeps the first additions and then calls these stages in the order their code runs today, followed by the four existing calls. Start order is one thing here that could break without a compile error, so I leave a short comment at the calls saying that the order is deliberate.

Only two values have to cross between stages. The bars need key, because the spin and stop buttons are named for the scene, so it becomes a parameter. GamePlayFreeSpin and GamePlayDialogs need the SlotDialog component, so the dialog stage returns it. The reel panel, the engine and the line parent become locals of the stage that makes them, which shows that no later stage uses them. I prefer this to static fields for the shared objects: these scenes are built again on each load, and a static would keep a reference from an earlier one.

I considered replacing the prefab assignments on SlotDialog with a table or a generic helper. Each assignment pairs a field name with its own dialog type, though, and a generic helper would have to repeat whatever constraints Prefab declares. That buys little for the risk, so the assignments stay as they are and only the method around them changes.

Callers are unaffected. SceneTable sends every scene whose name starts with GP_ to GamePlay(scene), and that signature stays. The new stages are private members of a partial class that is spread over other files, so their names and the constants' names still have to be checked for clashes there; the compiler would report any at once.

A test should build one GP_ scene and pin down what must not move: Row1 at the origin, RowEnd at y -600, Column1 at x -440, and _colOffsetStartPos equal to -440f. SceneTable.Get already reads private fields in the existing tests, so the last check is easy to write. It should also find SlotColumn1_1 through SlotColumn3_5, fifteen objects in all, and line1 through line50 with no line51. Comparing the order in which the top-level objects are created would guard the stage order too.

@@ -5,6 +5,14 @@
 {
 	// Reel layout: one row is RowOffset high, one column ColOffset wide; Column1 marks the top of the shown rows.
 	const int RowOffset = 200, ColOffset = 220;
+
+	// The reel window: ReelRows by ReelColumns cells, each column made of ReelStrips strips. The columns are centred
+	// on x = 0, so the first one's position follows from their number.
+	const int ReelRows = 3, ReelColumns = 5, ReelStrips = 3;
+	const float FirstColumnX = -(ReelColumns - 1) * ColOffset / 2f;
+
+	// The most pay lines any machine has.
+	const int MaxPayLines = 50;
 
 	// The eight slot scenes GP_* (GP_Spacewars … GP_Undead as MainMenuCtrl loads them; SlotInitInfo maps each to
 	// its theme). Objects are added in the order their Start methods need each other: the theme name first, the
@@ -20,24 +28,42 @@
 		var point = Add<SlotPointManager>("script--SlotPointInfo").gameObject;
 		Add<SlotCalculateScore>(point);
 
-		// The reels: SlotColumn{strip}_{col} for the two filler strips and the result strip, five columns (max_col).
+		// The order of these steps is the order the Start methods run in; keep it.
+		GamePlayReelPanel();
+		GamePlayReelControllers();
+		GamePlayBars(key);
+		var dialogs = GamePlayDialogPrefabs();
+		GamePlaySettings();
+		GamePlayControls();
+		GamePlayFreeSpin(dialogs);
+		GamePlayDialogs(dialogs);
+	}
+
+	// The reels: SlotColumn{strip}_{col} for the two filler strips and the result strip, ReelColumns columns (must
+	// agree with max_col), and the engine that fills them.
+	static void GamePlayReelPanel()
+	{
 		var reels = Make("Panel_reel");
 		Make("Row1", reels).transform.localPosition = new Vector3(0, 0, 0);
-		Make("RowEnd", reels).transform.localPosition = new Vector3(0, -RowOffset * 3, 0);
-		Make("Column1", reels).transform.localPosition = new Vector3(-2 * ColOffset, 0, 0);
-		for (int strip = 1; strip <= 3; strip++)
-			for (int col = 1; col <= 5; col++)
+		Make("RowEnd", reels).transform.localPosition = new Vector3(0, -RowOffset * ReelRows, 0);
+		Make("Column1", reels).transform.localPosition = new Vector3(FirstColumnX, 0, 0);
+		for (int strip = 1; strip <= ReelStrips; strip++)
+			for (int col = 1; col <= ReelColumns; col++)
 				Make("SlotColumn" + strip + "_" + col, reels);
 		var engine = Make("script--GameEngine").AddComponent<SlotMachineEngine>();
 		Set(engine, "_rowOffsetPos", RowOffset);
 		Set(engine, "_colOffsetPos", ColOffset);
-		Set(engine, "_colOffsetStartPos", -2f * ColOffset);
+		Set(engine, "_colOffsetStartPos", FirstColumnX);
 		Set(engine, "_numberPrefab", NumberPrefab());
 		Fill(engine);
+	}
 
-		// Pay lines line1 … line50 (the most any machine has); the line controller looks up the first max_line.
+	// Pay lines line1 … line{MaxPayLines}, of which the line controller looks up the first max_line; then the
+	// controllers that work on the reels.
+	static void GamePlayReelControllers()
+	{
 		var lines = Make("Panel_line");
-		for (int i = 1; i <= 50; i++) Make("line" + i, lines);
+		for (int i = 1; i <= MaxPayLines; i++) Make("line" + i, lines);
 
 		Add<SlotReelAniamateLineController>("script--AnimateLineCtrl");
 		Add<SlotReelCoinCtrl>("script--SlotReelCoin");
@@ -46,8 +72,11 @@
 		Add<SlotReelLevelUpCtrl>("SlotReelLevelUpCtrl");
 		Add<SlotReelFiveKindController>("SlotReelFiveKindController");
 		Add<SlotLevelManger>("SlotLevelManger");
+	}
 
-		// The bars: the lower bar's buttons, the spin and stop buttons named for this scene.
+	// The bars: the lower bar's buttons, the spin and stop buttons named for this scene (key).
+	static void GamePlayBars(string key)
+	{
 		var lower = Add<LowwerBarCtrl>("LowwerBarCtrl");
 		Set(lower, "lowwerBarBtn", Many<Button>(lower.gameObject, "Btn_", 6));
 		var upper = Add<SlotMachineUpperBarButtonController>("SlotMachineUpperBarButtonController");
@@ -60,8 +89,12 @@
 		Set(stop, "buttonList", new[] { Add<Button>("Btn_stop_" + key, stop.gameObject).gameObject });
 		Add<SpinStateBtnCtrl>("SpinStateBtnCtrl");
 		Add<AutoSpinBtnCtrl>("AutoSpinBtnCtrl");
+	}
 
-		// Dialogs: SlotDialog (kept across scenes once made) instantiates its prefabs under Canvas_Dialog.
+	// Dialogs: SlotDialog (kept across scenes once made) instantiates its prefabs under Canvas_Dialog. Returns it
+	// for the steps that need it afterwards.
+	static SlotDialog GamePlayDialogPrefabs()
+	{
 		Make("Canvas_Dialog");
 		var dialogs = Make("SlotDialog").AddComponent<SlotDialog>();
 		Set(dialogs, "prefabBigWinDialog", Prefab<SlotBigWinDialog>("SlotBigWinDialog").gameObject);
@@ -75,10 +108,7 @@
 		var container = Make("SceneContainer").AddComponent<SceneContainer>();
 		Set(container, "_prefebFiveKindPopUp", Get<GameObject>(dialogs, "prefabFiveKindDialog"));
 		Set(container, "_prefebCongrat", Prefab<SlotBonusGameDialog>("SlotBonusGameDialog").gameObject);
-		GamePlaySettings();
-		GamePlayControls();
-		GamePlayFreeSpin(dialogs);
-		GamePlayDialogs(dialogs);
+		return dialogs;
 	}
 
 	// One reel cell: a hidden child per symbol of SMPointInfo (Number_1 … Number_8, Bonus, Scatter, Wild); the
